The monster table gives every monster ten action rates, Actrate01 to Actrate10, and these are copied into each MonsterData row. Nothing here turns those rates into a choice, though. Any battle code that wants a monster to act has to add up the ten values and roll against them on its own. Negative or all-zero rows then behave however that caller happens to handle them.

The monster status component should offer one shared way to pick a monster's action at random, weighted by its rates. It should return the action number from 1 to 10 and treat broken rate rows in a predictable way.

Awake copies each sheet row into a MonsterData. Ten of the copied fields are Actrate01 through Actrate10. After that, the only other public entry point is GetMonsterData, which finds a row by id and falls back to listMonster[0] for an unknown id. So the rates are loaded but never read here. Whatever code decides what an enemy does in a turn probably reads them one by one and rolls on its own. That is the gap: the meaning of "action rate" is defined by the table this component owns, yet the rule for using it lives elsewhere, or in several places.

I want a public method, ChooseAction, that takes a MonsterData and returns a weighted random action number from 1 to 10. The numbers match the Actrate01..Actrate10 suffixes, so the result lines up with the table columns. A 0-based index would be easy to confuse with those names.

The method takes a MonsterData, not an id. BattleEvent keeps its own copy in _MonsterData, built with new MonsterData(...) from GetMonsterData, and TutorialController builds one the same way. Those callers already hold the object they fight with. Taking an id would force a second lookup through GetMonsterData, with its fallback to the first monster. A caller who really has only an id can still write ChooseAction(GetMonsterData(id)).

A private helper, GetActionRates, gathers the ten fields into a float array in column order. That keeps the selection loop free of ten repeated field reads. Using float also works whether the Actrate fields are int or float, because both convert to float implicitly. The rows could just as well be read straight from monsterData.sheets, but the copied MonsterData is what callers hold, and the rates may be adjusted at run time, so I read from the object.

The selection makes two passes. The first sums every rate above zero and remembers the number of the last positive action. The second draws roll = Random.Range(0f, total) and walks the rates again, skipping non-positive ones and adding to a running total. It returns i + 1 at the first point where the roll is below that total. The float overload of UnityEngine.Random.Range includes the upper bound, so the roll can equal total exactly. In that case the loop runs out, and the method returns the remembered last positive action. Without that, the method would have no valid answer for that one case. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed.

Edge cases: a negative rate counts as zero and can never be chosen. If every rate is zero or below, total stays 0. The method then logs a warning in the same format as the existing "MonsterID:{0} is invalidate!" error, naming data.Monsterid, and returns 1. This mirrors GetMonsterData, which logs an error and hands back something usable instead of failing. A monster with a single positive rate always gets that action.

Two examples. Rates of 50, 30, 20 and then seven zeros give a total of 100 and a last action of 3. A roll of 65 fails against the running total of 50, passes against 80, and returns 2. A roll of exactly 100 passes nowhere, so the loop ends and the method returns 3. A row of ten zeros logs the warning and returns 1. Under the present lines none of this exists: a caller gets only the raw fields and must repeat the arithmetic itself.

Nothing else in the component changes. Awake, GetMonsterData and GetExcelData keep their behaviour, so every existing call still gets the same MonsterData. The header comment gains a sentence about the new method so that it keeps describing the class's public surface. A test should pin down four things: that a row with only ActRate04 non-zero always returns 4; that a row of all zeros returns 1 and logs a warning; that negative rates are never chosen; and, over many draws with the 50/30/20 row, that the shares come out near one half, three tenths and one fifth.

@@ -2,6 +2,7 @@
  * Loads the monster table from a Resources asset at Awake and copies every row of the first sheet
  * into the public listMonster, in sheet order. Each copied row carries its stats, the ten action
  * rates, and the gold, experience and drop settings. GetMonsterData searches that list by id.
+ * ChooseAction picks one of a monster's ten actions at random, weighted by its action rates.
  * Unlike the item and growth type lookups, it falls back to the first monster instead of returning
  * null. The list is only filled once Awake has run.
  */
@@ -74,6 +75,38 @@
         return this.listMonster[0];
 	}
 
+	/// <summary>
+	/// Picks one of the ten actions of a monster at random, weighted by Actrate01 to Actrate10.
+	/// Returns the action number from 1 to 10. Negative rates count as zero. If no rate is above
+	/// zero, it logs a warning naming the monster id and returns 1.
+	/// </summary>
+	public int ChooseAction (MonsterData data) {
+		float[] rates = GetActionRates (data);
+		float total = 0f;
+		int lastAction = 0;
+		for (int i = 0; i < rates.Length; i++) {
+			if (rates [i] > 0f) {
+				total += rates [i];
+				lastAction = i + 1;
+			}
+		}
+		if (total <= 0f) {
+			Debug.LogWarningFormat("MonsterID:{0} has no action rate! Return Action 1.", data.Monsterid);
+			return 1;
+		}
+		float roll = Random.Range (0f, total);
+		float cumulative = 0f;
+		for (int i = 0; i < rates.Length; i++) {
+			if (rates [i] <= 0f)
+				continue;
+			cumulative += rates [i];
+			if (roll < cumulative)
+				return i + 1;
+		}
+		// Random.Rangeはfloatの場合totalを返すことがある
+		return lastAction;
+	}
+
 	// ExcelData取得
 	private void GetExcelData () {
 		// Resources.Load returns null when no asset exists at that path, and the as cast also
@@ -88,4 +121,20 @@
 		}
 	}
 
+	// 行動率を配列で取得 (Actrate01 〜 Actrate10 の順)
+	private float[] GetActionRates (MonsterData data) {
+		return new float[] {
+			data.Actrate01,
+			data.Actrate02,
+			data.Actrate03,
+			data.Actrate04,
+			data.Actrate05,
+			data.Actrate06,
+			data.Actrate07,
+			data.Actrate08,
+			data.Actrate09,
+			data.Actrate10
+		};
+	}
+
 }
